If the party placement tutorial ends anywhere other than its last step, it can leave the game stuck. Once the opening drama closes it blocks tutorial UI input, turns off long press, and later turns off scrolling of the party selector. Only the normal ending undoes all of this. The early exits (a controller, renderer or card that cannot be found), or an outside termination during the slot step, leave UI blocking on and can leave the party list unable to scroll. Every way the tutorial can end should restore exactly what this tutorial changed.

The coroutine changes three pieces of shared state. Right after the drama closes, it sets `TutorialManager.Instance.IsBlockUI` to true and `LongPressDetector.GlobalEnabled` to false. Later, just before waiting for the slot click, it sets `partyController.PartyListView.PartySelector.ScrollView.enabled` to false. The only code that puts `IsBlockUI` back is the last two lines of `OnTutorial`, after the `UpdatePartyReq` response arrives. `OnTerminate` restores only long press, and its summary says so on purpose: "Termination restores long press only, matching the flag this tutorial turned off". That claim is wrong, because the tutorial turns off two global flags, not one.

The coroutine has nine early exits after blocking starts. They fire when the home bar, menu bar, card function list, party panel, party renderer, card data, slot renderer or card list controller cannot be found, plus a second home bar lookup near the end. Each one calls `Stop()` and then `yield break`. None of them touches `IsBlockUI`. `Stop()` probably ends in `OnTerminate`, but even so that hook only re-enables long press. So if `FindObjectOfType(typeof(HomeBarController))` returns null right after the drama, the tutorial ends with `IsBlockUI` still true. Whatever `TutorialManager` does with that flag, it keeps doing it after the tutorial is gone. With the fix, the same case leaves `IsBlockUI` false and long press on again.

The scroll view has the same problem on a smaller scale. Scrolling is turned back on only in the line right after `WaitForClickWithTip(member.gameObject, ...)` returns. If the tutorial is terminated while that wait is pending, the coroutine never resumes and the selector stays frozen. The tutorial manager and some other systems probably check whether `CurrentScript is PartyTutorialScript`, since the patch and drama controllers react to this tutorial being active. That suggests terminations from outside the script's own flow are a real path and not a theoretical one.

I want all of this cleanup in one place that the normal ending, every early exit and `OnTerminate` all go through. I will add a private restore method that re-enables the party selector's scroll view if this tutorial locked it, clears `IsBlockUI` if this tutorial set it, and turns long press back on. A small abort helper runs that restore and then calls `Stop()`. Each `Stop(); yield break;` pair becomes an abort followed by `yield break`. The success path ends by calling the restore instead of setting the two flags inline. `OnTerminate` calls the restore as well.

One option is to add `IsBlockUI = false` to `OnTerminate` and rely on `Stop()` reaching it. I would rather not depend on how `Stop()` is wired. The restore is idempotent, so calling it before `Stop()` and again from `OnTerminate` costs nothing. This way the early exits are correct whether or not `Stop()` goes through termination.

Clearing `IsBlockUI` unconditionally in `OnTerminate` would also be wrong. If the tutorial is terminated while it is still waiting for `4Main`, a popup, the map or the drama, it has not blocked anything yet. Another tutorial or system may own the flag at that moment, and forcing it to false would break that owner. So I track ownership in a private bool. It becomes true on the line right after the one that sets `IsBlockUI = true`, and the restore clears the global flag only when that bool is set, then resets the bool. Long press keeps its current behaviour: `OnTerminate` already sets it to true unconditionally, and I am not changing that.

For the scroll view I can't hold a field of the scroll view's own type, because that type is declared elsewhere and I don't want to guess it. Instead I keep the `PartyPanelController` whose selector was locked. The restore reaches the scroll view through `PartyListView.PartySelector.ScrollView`, the same chain the coroutine already uses. The field is set just before scrolling is disabled. Right after the slot click wait, a small unlock method re-enables scrolling and clears the field. The full restore calls the same method, so an outside termination during the slot wait unlocks the selector too.

`PartyPanelController` is found with `FindObjectOfType`, so it is a Unity object. If the party UI has been destroyed by the time of termination, Unity's overloaded null comparison treats the reference as null and the unlock simply skips it. Today the coroutine never resumes after such a termination, so nothing touches the controller in that case; after the fix nothing does either. The normal flow still re-enables scrolling exactly where it does now, right after the slot click.

The order of the restores doesn't matter, because they touch independent state. The success path used to set long press first and then clear blocking. The restore does blocking first, but both happen in the same frame with no yield in between, so nothing can observe the difference. The header comment still says that both global flags are restored after the `UpdatePartyReq` response, and it stays true.

Callers see no change in the happy path. The step order, tips, list item picks and the final `WaitForResponse` on `UpdatePartyReq` with `Response_Result.success_House` all stay as they are. The class name and its `TutorialScript` base are unchanged, so the type checks that other controllers make against `PartyTutorialScript` still work. The new members are all private.

Only the comments on changed lines need mending. The `OnTerminate` summary must describe the full cleanup instead of "long press only". The comment about the scroll view being "switched back on right after" should mention that termination also turns it back on. The comment about blocking starting after the drama is still accurate, and I will add a note that the tutorial records ownership there.

Take two examples. In the first, the card from `item.needList[0].value1` is not owned, so `FindCardByCardID` returns null. Today that ends the tutorial with `IsBlockUI` true, long press possibly off (depending on whether `Stop()` reaches `OnTerminate`), and scrolling still enabled, because the lock comes later. After the fix, the same input ends with `IsBlockUI` false, long press on and scrolling untouched. In the second, the tutorial is terminated while waiting at the map before the drama. Today only long press is set to true. After the fix the same happens, and `IsBlockUI` is left alone because this tutorial never set it.

A test should pin down these cases. First, forcing each early exit after the drama, for example with no `HomeBarController` present, leaves `IsBlockUI` false and long press on. Second, terminating during the slot click wait leaves the party selector's scroll view enabled. Third, terminating before the drama does not change an `IsBlockUI` value that something else set to true. Fourth, a complete run ends exactly as it does today, with both flags restored after the `UpdatePartyReq` response.

@@ -14,6 +14,12 @@
 // 119. 파티(포메이션) 배치
 public class PartyTutorialScript : TutorialScript
 {
+    // Whether this tutorial turned IsBlockUI on. Only then is it turned off again on exit.
+    private bool blockedUI = false;
+
+    // Party UI whose selector scrolling is disabled while waiting for the slot click.
+    private PartyPanelController scrollLockedParty = null;
+
     protected override System.Collections.IEnumerator OnTutorial(object data)
     {
         // @1. 메인UI 대기
@@ -53,7 +59,9 @@
         yield return new WaitForDrama(); // 팝업창에 뜬 Dialog가 닫힐 때 까지 대기
 
         // Blocking starts only after the drama closes, so the drama itself runs with normal input.
+        // Ownership is recorded so that every exit releases the block this tutorial set.
         TutorialManager.Instance.IsBlockUI = true;
+        blockedUI = true;
 
         LongPressDetector.GlobalEnabled = false;
 
@@ -63,7 +71,7 @@
         HomeBarController homeBar = FindObjectOfType(typeof(HomeBarController)) as HomeBarController;
         if (homeBar == null)
         {
-            this.Stop();
+            this.Abort();
             yield break;
         }
 
@@ -83,7 +91,7 @@
         MenuBarController menuUI = FindObjectOfType(typeof(MenuBarController)) as MenuBarController;
         if (menuUI == null)
         {
-            this.Stop();
+            this.Abort();
             yield break;
         }
 
@@ -101,7 +109,7 @@
         CardFuncListPanel cardFunc = FindObjectOfType(typeof(CardFuncListPanel)) as CardFuncListPanel;
         if (cardFunc == null)
         {
-            this.Stop();
+            this.Abort();
             yield break;
         }
 
@@ -119,7 +127,7 @@
         PartyPanelController partyController = FindObjectOfType(typeof(PartyPanelController)) as PartyPanelController;
         if (partyController == null)
         {
-            Stop();
+            Abort();
             yield break;
         }
 
@@ -131,7 +139,7 @@
 
         if (partyRenderer == null)
         {
-            Stop();
+            Abort();
             yield break;
         }
 
@@ -140,7 +148,7 @@
 
         if (memberData == null)
         {
-            Stop();
+            Abort();
             yield break;
         }
 
@@ -148,15 +156,16 @@
             partyRenderer.MemberListView.FindItemRenderer(partySlotIndex) as PartyMemberItemRenderer;
 
         if (member == null) {
-            Stop();
+            Abort();
             yield break;
         }
 
         // Scrolling of the party selector is off only while waiting for the slot click and is
-        // switched back on right after.
+        // switched back on right after, or on termination if the tutorial ends during the wait.
+        scrollLockedParty = partyController;
         partyController.PartyListView.PartySelector.ScrollView.enabled = false;
         yield return new WaitForClickWithTip(member.gameObject, ConstDataUtil.GetTutorialTip(4));
-        partyController.PartyListView.PartySelector.ScrollView.enabled = true;
+        UnlockPartyScroll();
 
         // @17. 카드UI 대기(최대 10초)
         yield return new WaitForUI(UIName.CardList);
@@ -168,7 +177,7 @@
 
         if (cardListController == null)
         {
-            Stop();
+            Abort();
             yield break;
         }
 
@@ -188,7 +197,7 @@
         // earlier reference.
         if (homeBar == null)
         {
-            this.Stop();
+            this.Abort();
             yield break;
         }
 
@@ -197,17 +206,53 @@
         // @21. 변경된 파티정보 수신
         yield return new WaitForResponse(typeof(DivinaMProtocol.House.UpdatePartyReq), Response_Result.success_House);
 
-        LongPressDetector.GlobalEnabled = true;
-
-        TutorialManager.Instance.IsBlockUI = false;
-    }
-
-    /// <summary>
-    /// Termination restores long press only, matching the flag this tutorial turned off.
-    /// </summary>
-    protected override void OnTerminate()
-    {
+        RestoreState();
+    }
+
+    /// <summary>
+    /// Re-enables scrolling of the party selector if this tutorial disabled it.
+    /// </summary>
+    private void UnlockPartyScroll()
+    {
+        if (scrollLockedParty != null)
+        {
+            scrollLockedParty.PartyListView.PartySelector.ScrollView.enabled = true;
+        }
+        scrollLockedParty = null;
+    }
+
+    /// <summary>
+    /// Restores everything this tutorial changed: selector scrolling, UI blocking (only if this
+    /// tutorial set it) and long press. Safe to call more than once.
+    /// </summary>
+    private void RestoreState()
+    {
+        UnlockPartyScroll();
+
+        if (blockedUI)
+        {
+            TutorialManager.Instance.IsBlockUI = false;
+            blockedUI = false;
+        }
+
         //전체 LongPress 가능하도록 셋팅
         LongPressDetector.GlobalEnabled = true;
     }
+
+    /// <summary>
+    /// Ends the tutorial early after restoring the state it changed.
+    /// </summary>
+    private void Abort()
+    {
+        RestoreState();
+        Stop();
+    }
+
+    /// <summary>
+    /// Termination restores long press, the UI block this tutorial set, and selector scrolling.
+    /// </summary>
+    protected override void OnTerminate()
+    {
+        RestoreState();
+    }
 }
